DalnoroEntities exposes a long hand-kept list of sets, while its model comes only from the metadata the connection string references. When the two drift apart, nobody learns of it until some screen first touches the affected set, and then only about that one set. We want to ask a context, at start-up or from a test, whether the model covers all its sets, and get one failure naming every set it does not cover. It should also be possible to list model sets that the context does not expose, without that counting as failure. Existing use of the context must behave as before.

DalnoroEntities is a DbContext whose sets are written by hand, while the mapping is not derived from them. OnModelCreating throws UnintentionalCodeFirstException, so the model can only come from metadata named by the connection string. That leaves two independent lists of entities: the DbSet properties in this class and the entity sets in the metadata. Nothing in the class compares them.

The comment above Messages already states the consequence. If a set's entity type is not in the metadata, EF throws at that set's first use and says the type is not part of the model for the context. Construction succeeds, and queries on other sets succeed, so the mistake stays hidden until a code path reaches the one bad set. A second bad set then needs a second failure to be discovered.

This matters because contexts are created all over the services and business components, mostly as short-lived instances around a few queries. Each such place touches only a handful of sets, so no single caller exercises the whole list. A rarely used set can therefore be broken for a long time before anyone runs into it.

What I want is an explicit question to the context: VerifyModel, which throws one InvalidOperationException naming every uncovered set. Underneath it sits FindUnmappedSets, which returns the names for code that prefers to inspect them. A third method, FindUnexposedModelSets, answers the opposite question. A model set without a property here breaks nothing, so VerifyModel ignores it.

I considered running the check in the constructor. That would force model loading on every `new DalnoroEntities()`, including instances that are created and barely used, and it would turn one bad set into a failure for every caller. Keeping it opt-in means both constructors do exactly what they do now, and the cost is paid where somebody asks for it.

Another route is to touch each set and catch the exception EF throws. That mixes up unrelated failures with a missing type, and it uses exceptions as the ordinary answer. The metadata workspace already holds the facts, reachable through IObjectContextAdapter, so I compare against it directly. I also do not want a second hand-written list of expected types, since that would be a third thing to drift.

The list of sets comes from reflection over the public instance properties of DalnoroEntities whose type is a closed DbSet<>. A set added later is covered as soon as it is declared. I reflect on typeof(DalnoroEntities) and not on the runtime type, so a derived test context is asked about the sets of this class and not about extras of its own. Reflection promises no order, so the results are sorted by name with an ordinal comparison, which keeps messages stable.

Matching needs care, because the classes are plain types paired with the model by EF. A comparison of bare names would call a class covered even if EF had refused to pair it, for instance because a property the model expects is missing. So I load the entity assemblies into the workspace, walk the object-space entity types, and ask TryGetEdmSpaceType for the model type of each. Only CLR types that EF really pairs end up in the dictionary.

A paired type is still not enough, since a query needs an entity set to run against. HasModelSet therefore starts at the model type and climbs BaseType until it finds a type that some entity set holds. The climb covers inheritance: a set of a derived type is legitimate when only its base type has an entity set in the model. Without it, such a set would be reported wrongly.

Take metadata that lacks the types behind Messages and ViewEmployees. Today the context constructs without complaint, and the first query on Messages throws for that type alone; ViewEmployees throws only when it is reached in turn. With the new method, FindUnmappedSets returns Messages and ViewEmployees, and VerifyModel throws with the text "The model does not cover 2 set(s) of DalnoroEntities: Messages, ViewEmployees." When the metadata covers everything, the list is empty and VerifyModel returns without effect.

The other example is a plain provider connection string without model metadata. Today it ends in the exception from OnModelCreating at first use. Asking for the ObjectContext is such a first use, so VerifyModel lets the same UnintentionalCodeFirstException through. I leave it unwrapped on purpose: it already says what is wrong, and reporting every set as missing would point at the wrong cause.

Counting as first use has one more side. The check sends no query of its own, but EF initialises the context when the ObjectContext is requested, and a configured database initializer probably runs then. I state this in the summary so that nobody assumes the check is purely offline. There is also a limit worth writing down: the comparison is by entity type, so renaming the Mor_Mam property goes unnoticed, although callers would break. The comment there is the natural place to say so.

A few comments have to follow. The one on Messages should point to the method that finds the problem early, and the ones on the string constructor and OnModelCreating should say that the check meets the same exception. The set comment should explain that declaration alone is enough to be covered, and the View comment that those types are checked like the rest. No set changes its name, type or virtual modifier, so existing queries compile and run as before.

A test should first call VerifyModel against the real metadata, since that is the check with lasting value. Beyond that, metadata with two entity types taken out should give both property names, in ordinal order, in one message. Metadata with an extra entity set should be listed by FindUnexposedModelSets while VerifyModel stays silent. Finally, a connection string without metadata should still surface UnintentionalCodeFirstException. Whether the services should call the check at start-up is a separate decision for their owners, so I leave that out.

@@ -4,10 +4,15 @@
  * config entry or from a connection it names. It then queries or changes entities through the sets
  * and writes pending changes with SaveChanges on that same instance. The model is not built from
  * these classes, because model building is blocked, so the mapping must come from the metadata
- * that the connection string references.
+ * that the connection string references. VerifyModel checks that this metadata covers every set.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Reflection;
 
 namespace Dalnoro.Data
 {
@@ -17,6 +22,13 @@
     /// </summary>
     public class DalnoroEntities : DbContext
     {
+        // The sets declared in this class. Sets that a derived context adds are not included.
+        private static readonly PropertyInfo[] SetProperties = typeof(DalnoroEntities)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType.IsGenericType
+                && property.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .ToArray();
+
         /// <summary>
         /// Reads the connection string named DalnoroEntities from the application config.
         /// </summary>
@@ -29,7 +41,8 @@
         /// The argument goes straight to DbContext. DbContext reads it as a config entry name when
         /// it is written as name=... or matches an entry, and otherwise as a connection string. A
         /// plain provider connection string without model metadata makes EF try to build a Code
-        /// First model, which ends in the exception that OnModelCreating throws.
+        /// First model, which ends in the exception that OnModelCreating throws. VerifyModel lets
+        /// that exception through unchanged.
         /// </summary>
         public DalnoroEntities(string connectionStringName)
             : base(connectionStringName)
@@ -39,8 +52,8 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // EF calls this only when it would infer a model from the classes. Throwing here makes
-            // a wrong connection string fail at first use, instead of mapping the classes by
-            // convention or creating a database.
+            // a wrong connection string fail at first use, which may be VerifyModel, instead of
+            // mapping the classes by convention or creating a database.
             throw new UnintentionalCodeFirstException();
         }
 
@@ -49,6 +62,7 @@
         /// DbContext assigns every DbSet property that has a public setter when an instance is
         /// constructed, so these sets are non-null without code here. Because they are virtual, a
         /// derived test context can replace them. A query on a set runs only when it is enumerated.
+        /// VerifyModel finds the sets by reflection, so a new one is covered once it is declared.
         /// </summary>
         public virtual DbSet<Data.Calen> Calens { get; set; }
         public virtual DbSet<Data.DataFile> DataFiles { get; set; }
@@ -91,7 +105,8 @@
         /// <summary>
         /// The set of the Mor_Mam entity (class in CardIssueRequest.cs), named as its table; queries and
         /// LINQ in callers use this name, so renaming it here breaks them even though the entity
-        /// type stays the same.
+        /// type stays the same. VerifyModel does not notice such a rename, because it compares
+        /// entity types and not set names.
         /// </summary>
         public virtual DbSet<Data.Mor_Mam> Mor_Mam { get; set; }
         public virtual DbSet<Data.MonthSpecTitle> MonthSpecTitles { get; set; }
@@ -116,7 +131,7 @@
         public virtual DbSet<Data.PartTime> PartTimes { get; set; }
         /// <summary>
         /// Types whose names start with View are exposed the same way as the table-backed entities,
-        /// and nothing in this context treats them differently.
+        /// and nothing in this context treats them differently. VerifyModel checks them as well.
         /// </summary>
         public virtual DbSet<Data.ViewEmployee> ViewEmployees { get; set; }
         public virtual DbSet<Data.PayStructure> PayStructures { get; set; }
@@ -154,8 +169,117 @@
         /// <summary>
         /// Any set added here must have its entity type in the model metadata. Otherwise EF throws
         /// at the set's first use, saying the type is not part of the model for the context.
+        /// VerifyModel finds all such sets at once, before any of them is used.
         /// </summary>
         public virtual DbSet<Data.Message> Messages { get; set; }
+        #endregion
+
+        #region Model check
+        /// <summary>
+        /// Throws an InvalidOperationException that names every set the model does not cover. It
+        /// sends no query of its own, but it counts as a use of the context, so EF initializes the
+        /// context here if that has not happened yet.
+        /// </summary>
+        public void VerifyModel()
+        {
+            IList<string> unmapped = FindUnmappedSets();
+            if (unmapped.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The model does not cover {0} set(s) of DalnoroEntities: {1}.",
+                    unmapped.Count,
+                    string.Join(", ", unmapped)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the sets in this class that EF cannot query with the current model.
+        /// </summary>
+        public IList<string> FindUnmappedSets()
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            IDictionary<Type, EntityType> modelTypes = GetModelTypes(workspace);
+            var typesWithSet = new HashSet<string>(
+                GetModelSets(workspace).Select(modelSet => modelSet.ElementType.FullName));
+
+            return SetProperties
+                .Where(property => !HasModelSet(GetEntityType(property), modelTypes, typesWithSet))
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the model's entity sets whose type has no set in this class. Such
+        /// sets break nothing, so VerifyModel ignores them.
+        /// </summary>
+        public IList<string> FindUnexposedModelSets()
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            IDictionary<Type, EntityType> modelTypes = GetModelTypes(workspace);
+            var exposedTypes = new HashSet<string>(SetProperties
+                .Select(property => GetEntityType(property))
+                .Where(type => modelTypes.ContainsKey(type))
+                .Select(type => modelTypes[type].FullName));
+
+            return GetModelSets(workspace)
+                .Where(modelSet => !exposedTypes.Contains(modelSet.ElementType.FullName))
+                .Select(modelSet => modelSet.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static Type GetEntityType(PropertyInfo setProperty)
+        {
+            return setProperty.PropertyType.GetGenericArguments()[0];
+        }
+
+        private static IEnumerable<EntitySet> GetModelSets(MetadataWorkspace workspace)
+        {
+            return workspace.GetItems<EntityContainer>(DataSpace.CSpace)
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>());
+        }
+
+        private static IDictionary<Type, EntityType> GetModelTypes(MetadataWorkspace workspace)
+        {
+            // EF pairs classes with model types per assembly, so the assemblies must be loaded first.
+            foreach (Assembly assembly in SetProperties.Select(property => GetEntityType(property).Assembly).Distinct())
+            {
+                workspace.LoadFromAssembly(assembly);
+            }
+
+            var objectItems = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
+            var modelTypes = new Dictionary<Type, EntityType>();
+            foreach (EntityType objectType in workspace.GetItems<EntityType>(DataSpace.OSpace))
+            {
+                StructuralType modelType;
+                if (workspace.TryGetEdmSpaceType(objectType, out modelType))
+                {
+                    modelTypes[objectItems.GetClrType(objectType)] = (EntityType)modelType;
+                }
+            }
+            return modelTypes;
+        }
+
+        private static bool HasModelSet(
+            Type entityType, IDictionary<Type, EntityType> modelTypes, HashSet<string> typesWithSet)
+        {
+            EntityType modelType;
+            if (!modelTypes.TryGetValue(entityType, out modelType))
+            {
+                return false;
+            }
+
+            // A derived type has no entity set of its own and is queried through its base type's.
+            for (EdmType type = modelType; type != null; type = type.BaseType)
+            {
+                if (typesWithSet.Contains(type.FullName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
